The two settings tests repeat themselves. The reset test compares the game, graphics and audio blocks with a fresh instance through an inline property-bag loop. The attribute test then spells out three near-identical lookups, each with its own cast to a typed Property, before it can ask about PreserveAttribute. Adding another block or another attributed property means copying that boilerplate again. If an attribute check fails, the failure does not say which property was wrong. I'd like both checks expressed once, with every current assertion kept and failures that name the property.

The reset test sets nine fields across three blocks and calls ResetToDefaults. It then walks the block names "game", "graphics" and "audio". For each block it fetches the changed and the fresh value with Engine.GetField, gets the property bag for the block's runtime type, filters out Action-typed properties and asserts each value equal. The filtering and comparing is the real content of that test. It sits inline, so the block list, the comparison rule and the explanatory comment are tangled together inside one nested loop.

The attribute test has the clearer duplication. Three times it calls PropertyBag.GetPropertyBag for a container type, looks up a name and casts to Property<TContainer, TValue>. Then it calls HasAttribute<PreserveAttribute> through Assert.True or Assert.False. Only the container type, the value type, the name and the expected answer differ between the three. A further case, for example the audio block or another game field, would mean a fourth cast line and a fourth assertion. The two halves could also drift apart. There is a second weakness: a bare Assert.True or Assert.False fails with a generic message, so a failure on "graphics" does not say it was BBSettings.graphics. The reachability loop just above already labels its failures as "{type.Name}.{field.Name}", so the attribute checks lag behind the file's own convention.

I want a generic helper that takes the two type arguments, the property name and the expected answer. It does the lookup and the cast in one place and asserts with a label built the same way as the reachability loop, from typeof(TContainer).Name and the name. I keep Assert.True and Assert.False, chosen by the expected flag, instead of folding the check into Assert.Equal on booleans. That way each case asserts exactly what it asserted before, and the message overload names the property. The comment about the casts moves onto the helper, because that is where the cast now lives. The call site keeps only the note about which properties carry the attribute.

For the reset comparison I pull the inner loop into a helper that takes the expected and the actual block as object. It uses actual.GetType() for the bag, which is the same type the test passed before as changed.GetType(). It keeps the same Where filter on typeof(Action) and the same Assert.Equal argument order, expected first. The block names move into a static array near the constructor, named for their role as the blocks ResetToDefaults must restore. The loop body then becomes one line that hands the two GetField results to the helper. I considered also turning the nine Engine.SetField calls into a table of path and value pairs. Those calls pass a float, an int or a bool directly, though, and boxing them into an object table could change how SetField binds. I leave them as they are.

I place both helpers between the two tests, next to where the first one is used, rather than at the end of the class. That keeps each helper near its first caller. It also leaves the attribute test's closing lines as the only change at the bottom.

Concretely, for AssertPreserve<BBSettings, BaseGraphicsSettings>("graphics", false) the helper fetches the "graphics" property from the BBSettings bag and casts it exactly as before. Because expected is false, it calls Assert.False on HasAttribute with the label "BBSettings.graphics". Today the same check is Assert.False with no message. It passes under the same condition, but its failure reads only as an expected-false mismatch. For the "audio" block in the reset test, the helper receives the fresh and the reset audio objects and compares masterLevel, sfxLevel, musicLevel and any other non-Action property, just as the inline loop did.

Edge cases stay where they were. If a name is missing from a bag, GetProperty returns null, the cast still yields null, and HasAttribute throws just as the inline code would. If a property has a different value type, the cast throws InvalidCastException as it does now. The helper's parameters are typed object. The test already passes the GetField results straight into property.GetValue, so the comparison sees the same instances.

No assertion is dropped or loosened. The three attribute checks keep their expected answers, true for zoomIntensity and game and false for graphics, and every non-Action property of all three blocks is still compared. The only outward difference is that attribute failures now carry a label. Adding a new block or attributed property becomes a single line per case.

@@ -19,6 +19,9 @@
     {
         public SettingsTests() => Engine.Start();
 
+        // The blocks of BBSettings that ResetToDefaults must restore, by field name.
+        static readonly string[] ResetBlocks = { "game", "graphics", "audio" };
+
         [Fact]
         public void ResetPutsTheGameGraphicsAndAudioBlocksBackToFreshInstallValues()
         {
@@ -39,15 +42,29 @@
             settings.ResetToDefaults();
 
             var fresh = new BBSettings();
-            foreach (var block in new[] { "game", "graphics", "audio" })
-            {
-                var changed = Engine.GetField(settings, block);
-                var expected = Engine.GetField(fresh, block);
-                // Properties of type Action are left out of the comparison. All other property
-                // values must match the new instance.
-                foreach (var property in PropertyBag.GetPropertyBag(changed.GetType()).GetProperties().Where(p => p.ValueType != typeof(Action)))
-                    Assert.Equal(property.GetValue(expected), property.GetValue(changed));
-            }
+            foreach (var block in ResetBlocks)
+                AssertBlockMatches(Engine.GetField(fresh, block), Engine.GetField(settings, block));
+        }
+
+        // Compares every property of a settings block with the same property of the expected
+        // block. Properties of type Action are left out of the comparison. All other property
+        // values must match.
+        static void AssertBlockMatches(object expected, object actual)
+        {
+            foreach (var property in PropertyBag.GetPropertyBag(actual.GetType()).GetProperties().Where(p => p.ValueType != typeof(Action)))
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+        }
+
+        // Looks up a property by name in the bag of TContainer and checks whether it carries
+        // PreserveAttribute. The cast to the typed Property object is needed to call HasAttribute.
+        static void AssertPreserve<TContainer, TValue>(string name, bool expected)
+        {
+            var property = (Property<TContainer, TValue>)PropertyBag.GetPropertyBag<TContainer>().GetProperty(name);
+            var label = $"{typeof(TContainer).Name}.{name}";
+            if (expected)
+                Assert.True(property.HasAttribute<PreserveAttribute>(), label);
+            else
+                Assert.False(property.HasAttribute<PreserveAttribute>(), label);
         }
 
         [Fact]
@@ -60,14 +77,10 @@
                     Assert.True(bag.GetProperty(field.Name) != null, $"{type.Name}.{field.Name}");
             }
 
-            // The casts to typed Property objects are needed to call HasAttribute. zoomIntensity
-            // and game carry PreserveAttribute, while graphics does not.
-            var zoom = (Property<BBGameSettings, float>)PropertyBag.GetPropertyBag<BBGameSettings>().GetProperty("zoomIntensity");
-            var game = (Property<BBSettings, BBGameSettings>)PropertyBag.GetPropertyBag<BBSettings>().GetProperty("game");
-            var graphics = (Property<BBSettings, BaseGraphicsSettings>)PropertyBag.GetPropertyBag<BBSettings>().GetProperty("graphics");
-            Assert.True(zoom.HasAttribute<PreserveAttribute>());
-            Assert.True(game.HasAttribute<PreserveAttribute>());
-            Assert.False(graphics.HasAttribute<PreserveAttribute>());
+            // zoomIntensity and game carry PreserveAttribute, while graphics does not.
+            AssertPreserve<BBGameSettings, float>("zoomIntensity", true);
+            AssertPreserve<BBSettings, BBGameSettings>("game", true);
+            AssertPreserve<BBSettings, BaseGraphicsSettings>("graphics", false);
         }
     }
 }
